Marking a quarantine item resolved reports success even when no item with that id exists, so a wrong or stale id goes unnoticed. It should fail with an error that identifies the missing id. Resolving an existing item, including one already resolved, must keep working.

MarkResolvedAsync runs an UPDATE on quarantine_item filtered only by id and then discards what ExecuteNonQueryAsync returns. When no row has that id, SQLite treats the statement as a normal success that touches zero rows, so the method completes as if the item had been resolved. The documentation says nothing about this case either. In a dead-letter queue that is a bad outcome: the caller carries on in the belief that a document is dealt with while nothing has been recorded.

The affected-row count is already available, so I check it instead of issuing a SELECT first. That avoids a second statement, and the answer comes from the very update whose effect matters. Returning a bool would be gentler, but the inbound engine awaits this method as a plain task, and an ignored bool would leave the failure just as silent. I throw InvalidOperationException, because the id is well formed and it is the state of the queue that does not match. The message carries a snake_case code followed by the id, so that a log entry points at the row that was expected.

Take a table holding only row 7. Today a call with id 7 updates one row and completes, and a call with id 42 updates none and also completes. With the check, id 7 still completes, while id 42 throws with the message "quarantine_item_to_resolve_not_found: id 42". The WHERE clause does not look at status, so an item that is already resolved still counts as one updated row and does not throw; its resolved_at_utc is overwritten just as before. I leave that alone, since repeating a resolve is harmless compared with resolving nothing.

The exception surfaces inside the caller's open transaction, which probably rolls back when the unit of work is disposed without a commit; that still has to be checked. The engine passes ids that probably come from rows it has just listed, so normal runs should not hit the new path unless the row disappears in between. Tests should pin down that an unknown id throws and that the message contains it, that an existing id completes and leaves the unresolved list, and that resolving the same id twice does not throw.

@@ -86,7 +86,11 @@
     /// <param name="id">The quarantine row id.</param>
     /// <param name="nowUtc">Current UTC time (injected for determinism).</param>
     /// <param name="cancellationToken">Cancellation token.</param>
-    /// <returns>A task.</returns>
+    /// <returns>A task that completes once the item is marked resolved.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// No quarantine item has the given <paramref name="id"/>. An item that is already resolved
+    /// does not cause this error.
+    /// </exception>
     public static async Task MarkResolvedAsync(
         RpQueueUnitOfWork unitOfWork, long id, DateTimeOffset nowUtc, CancellationToken cancellationToken)
     {
@@ -99,7 +103,15 @@
         command.Parameters.AddWithValue("$status", QuarantineStatus.Resolved.ToString());
         command.Parameters.AddWithValue("$now", SqlTime.Format(nowUtc));
         command.Parameters.AddWithValue("$id", id);
-        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+
+        var updated = await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        if (updated == 0)
+        {
+            // The update matches on the id alone, so zero rows means the item does not exist.
+            // Completing normally would let the caller treat the document as dealt with.
+            throw new InvalidOperationException(
+                $"quarantine_item_to_resolve_not_found: id {id}");
+        }
     }
 
     /// <summary>
